The picture effect check on a slide only ever looks at the first picture it finds. If a submission has a logo or any other picture ahead of the one that was given the effect, the check logs the error and scores zero although the work is there. Please let any picture on the slide earn the score. One picture must show the whole effect by itself: parts spread over several pictures must not add up. Slides that score today must keep scoring, and a slide where no picture qualifies must still log the same error and return zero.

The weakness sits right after GetAppointedSlidePartElementList fills the list. The code asks whether list.Count is at least 1, takes list.FirstOrDefault as the picture and never touches another element. The comment above the call says so openly: further pictures on the same slide are never checked. For a scoring check that is a poor rule, because which picture comes first in the list says little about which picture the person edited.

The list already holds everything I need, so the data is there and only the selection is too narrow. I turn the count test into a loop over list that takes each element as Picture, and I stop it as soon as flag is true. An empty list simply gives no passes, which has the same effect as the failed count test has now: flag stays false and the method falls through to the logged zero.

I consider collecting the XML of all pictures first and testing it afterwards, but I reject that. If reading a later picture throws, the catch block turns the whole check into zero, even though the first picture may already have matched. Going picture by picture and stopping at a match means that a slide whose first picture qualifies never reads the second one. That is what guarantees that everything scoring today still scores.

Joining the XML of all pictures into one string would be shorter still, and it would be wrong. Most branches require three or four fragments together. With one picture, "together" is automatic; with several pictures it becomes a rule the code has to keep. Each test must therefore run against the text of exactly one picture.

That rule is why I also rework the branches that do not depend on strNew1. Eleven of them spell out the same chain of normalized.Contains calls joined with &&, differing only in the numbers. I give them one small helper, PictureXmlHasAllTexts, which receives the normalized XML of one picture and the numbers of the texts it must contain. The rule that all fragments come from the same picture is then stated once, and each branch only lists what it needs.

The helper uses All from System.Linq, which the file already imports and which loses its only other use here once FirstOrDefault goes. All stops at the first missing text, just as && does, and the numbers stay in their present order, so the lookups happen in the same sequence. I keep the branches in place in the else-if chain instead of moving them to a table keyed by effect. The order of the comparisons with strNew2 then stays as it is, and I do not need to assume anything about the texts behind the numbers.

The three branches that use item stay as they are. One of them also looks in the raw xml with exact case, so xml has to remain available next to normalized. Both strings now belong to the current picture and are built inside the picture loop, which means the raw test and the normalized test always refer to the same picture.

The placement of the preparation work matters more once there are several pictures. At present shapeProperties.OuterXml is serialized and lowercased again for every alternative in strNew1. With four pictures and three alternatives that would be up to twelve serializations where four are enough. I build xml and normalized once per picture, before the loop over the alternatives. The split of strNew1, the blank text and the copy of strNew2 are the same for every picture, so they move in front of the picture loop.

That move has one small consequence. If strNew1 is null, Split now throws even when the slide has no picture, whereas today the code would not reach it. The result does not differ: the exception lands in the catch block, which calls WriteError with strBackError and strError and returns 0f, and a slide without pictures ends in the same call and the same value through the flag test.

Take a slide with two pictures, where the rule's strNew1 is "x|y" and strNew2 equals text 16876, the branch that only asks for item. Suppose the first picture's normalized XML contains neither x nor y and the second one's contains y. The present lines try x and y on the first picture, leave flag false, log the error and return 0. The new lines do the same for the first picture, go on to the second, fail on x, match on y, and return fltScor without an error being written.

Now take strNew2 equal to text 16928, which needs texts 17450, 17378 and 17416. Let the first picture contain the first two and the second picture only the third. The present lines return 0 because the first picture lacks 17416. The new lines also return 0: the helper fails on the first picture at 17416 and on the second at 17450. A joined string would have awarded the score here, so this is the case that shows why the pictures are kept apart.

Some edges follow from the loop. A first picture whose shape properties are null no longer ends the matter; the loop moves on to the next one. If an exception occurs while an earlier picture is read, the whole check is still zero, even when a later picture would have matched. I leave that alone, since the catch block deliberately treats every failure alike. The visible shift is that a slide can now score through a picture other than the first, and nothing in these lines reads a picture position that would contradict that.

The signature of CheckAppointedPictureIsSetEffectInAppointedSlidePart does not change, and outside code that creates a ClassPPTXML or goes through CheckPPT compiles as before. A method with the same name and signature also exists in a sibling source for repeated checks; it is probably a parallel variant, and whether it should follow the same rule still has to be checked. The comments that speak of the first picture, and the one on flag, become false, so I rewrite them along with the code.

Tests should pin down five cases: a single picture that matches, a match only on the second picture, a match on the first with an unrelated one after it, fragments split over two pictures, and a slide without pictures. The first three must return fltScor and the last two must return 0 with one WriteError call. A further case with two alternatives in strNew1, where only the second one fits the second picture, covers both loops together.

@@ -1,9 +1,10 @@
 /*
  * Scores one check on a submitted presentation. It resolves a slide part by the relationship id in
- * strSlider and takes the first Picture that GetAppointedSlidePartElementList collects from that
- * slide. It then tests the serialized XML of the picture's shape properties for text fragments,
- * chosen by the value of strNew2. The rule r is handed to getruler before any of these fields is
- * read. Every failure path (a null rule, a thrown exception or no match) calls WriteError with
+ * strSlider and goes through the Pictures that GetAppointedSlidePartElementList collects from that
+ * slide. It tests the serialized XML of each picture's shape properties for text fragments, chosen
+ * by the value of strNew2. One picture has to contain all the fragments by itself, and the first
+ * picture that does so settles the check. The rule r is handed to getruler before any of these
+ * fields is read. Every failure path (a null rule, a thrown exception or no match) calls WriteError with
  * strBackError and strError and returns 0, while a match returns fltScor.
  */
 using System;
@@ -21,8 +22,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public float CheckAppointedPictureIsSetEffectInAppointedSlidePart(PresentationDocument pd, PPT_ScorePoint r)
 		{
-			// Records whether any candidate matched. It stays false when the slide, picture or
-			// shape properties are missing, so those cases fall through to the zero return below.
+			// Records whether any picture matched a candidate. It stays false when the slide is
+			// missing or none of its pictures has shape properties, so those cases fall through
+			// to the zero return below.
 			bool flag = false;
 			SlidePart slidePart = null;
 			Slide slide = null;
@@ -47,34 +49,38 @@
 					{
 						picture = null;
 						list = new List<OpenXmlElement>();
-						// The list is filled through the ref argument. Only its first element is
-						// examined, so further pictures on the same slide are never checked.
+						// The list is filled through the ref argument. Every picture in it may earn
+						// the score, because the one with the effect need not come first.
 						GetAppointedSlidePartElementList(slide, ref list, typeof(Picture));
-						if (list.Count >= 1)
+						// strNew1 holds alternatives separated by '|'. For example, "a|b" gives two
+						// candidates, and they are the same for every picture on the slide.
+						string[] array = this.strNew1.Split('|');
+						string blank = StringResources.Texts.Get(630);
+						string effect = strNew2;
+						// The loop ends at the first picture that matches, so a problem in a later
+						// picture cannot take away a score that is already earned.
+						for (int index = 0; index < list.Count && !flag; index++)
 						{
-							picture = list.FirstOrDefault<OpenXmlElement>() as Picture;
+							picture = list[index] as Picture;
 							if (picture != null)
 							{
 								shapeProperties = (ShapeProperties)GetPictureShapeProperties(picture);
 								if (shapeProperties != null)
 								{
-									// strNew1 holds alternatives separated by '|'. For example,
-									// "a|b" gives two candidates, and the loop condition ends the
-									// loop as soon as one of them sets flag.
-									string[] array = this.strNew1.Split('|');
-									string blank = StringResources.Texts.Get(630);
+									// The XML is lowercased and every occurrence of blank is
+									// removed. This is done once per picture, and all candidates
+									// are compared with the same two strings.
+									string xml = shapeProperties.OuterXml;
+									string normalized = xml.ToLower().Replace(blank, "");
+									// The loop condition ends the loop as soon as one candidate
+									// sets flag.
 									for (int num = 0; num < array.Length && !flag; num++)
 									{
-										string text = array[num];
-										string effect = strNew2;
-										string xml = shapeProperties.OuterXml;
-										// The XML is lowercased and every occurrence of blank is
-										// removed. The candidate item gets the same treatment on
-										// the next line, so the comparison ignores case and that
-										// text. Branches that do not use item compute the same
-										// result on every pass.
-										string normalized = xml.ToLower().Replace(blank, "");
-										string item = text.ToLower().Replace(blank, "");
+										// The candidate item gets the same treatment as the XML,
+										// so the comparison ignores case and the blank text.
+										// Branches that do not use item compute the same result
+										// on every pass.
+										string item = array[num].ToLower().Replace(blank, "");
 
 										if (effect == StringResources.Texts.Get(16864))
 										{
@@ -86,40 +92,27 @@
 										}
 										else if (effect == StringResources.Texts.Get(16928))
 										{
-											flag = normalized.Contains(StringResources.Texts.Get(17450))
-												&& normalized.Contains(StringResources.Texts.Get(17378))
-												&& normalized.Contains(StringResources.Texts.Get(17416));
+											flag = PictureXmlHasAllTexts(normalized, 17450, 17378, 17416);
 										}
 										else if (effect == StringResources.Texts.Get(17004))
 										{
-											flag = normalized.Contains(StringResources.Texts.Get(17450))
-												&& normalized.Contains(StringResources.Texts.Get(17378))
-												&& normalized.Contains(StringResources.Texts.Get(17416))
-												&& normalized.Contains(StringResources.Texts.Get(17546));
+											flag = PictureXmlHasAllTexts(normalized, 17450, 17378, 17416, 17546);
 										}
 										else if (effect == StringResources.Texts.Get(17232))
 										{
-											flag = normalized.Contains(StringResources.Texts.Get(17760))
-												&& normalized.Contains(StringResources.Texts.Get(17630))
-												&& normalized.Contains(StringResources.Texts.Get(17668));
+											flag = PictureXmlHasAllTexts(normalized, 17760, 17630, 17668);
 										}
 										else if (effect == StringResources.Texts.Get(17194))
 										{
-											flag = normalized.Contains(StringResources.Texts.Get(17580))
-												&& normalized.Contains(StringResources.Texts.Get(17630))
-												&& normalized.Contains(StringResources.Texts.Get(17668));
+											flag = PictureXmlHasAllTexts(normalized, 17580, 17630, 17668);
 										}
 										else if (effect == StringResources.Texts.Get(17156))
 										{
-											flag = normalized.Contains(StringResources.Texts.Get(17810))
-												&& normalized.Contains(StringResources.Texts.Get(17630))
-												&& normalized.Contains(StringResources.Texts.Get(17668));
+											flag = PictureXmlHasAllTexts(normalized, 17810, 17630, 17668);
 										}
 										else if (effect == StringResources.Texts.Get(17118))
 										{
-											flag = normalized.Contains(StringResources.Texts.Get(17760))
-												&& normalized.Contains(StringResources.Texts.Get(17630))
-												&& normalized.Contains(StringResources.Texts.Get(17668));
+											flag = PictureXmlHasAllTexts(normalized, 17760, 17630, 17668);
 										}
 										else if (effect == StringResources.Texts.Get(17294))
 										{
@@ -132,34 +125,23 @@
 										}
 										else if (effect == StringResources.Texts.Get(16958))
 										{
-											flag = normalized.Contains(StringResources.Texts.Get(17450))
-												&& normalized.Contains(StringResources.Texts.Get(17378))
-												&& normalized.Contains(StringResources.Texts.Get(17416))
-												&& normalized.Contains(StringResources.Texts.Get(17496));
+											flag = PictureXmlHasAllTexts(normalized, 17450, 17378, 17416, 17496);
 										}
 										else if (effect == StringResources.Texts.Get(17080))
 										{
-											flag = normalized.Contains(StringResources.Texts.Get(17710))
-												&& normalized.Contains(StringResources.Texts.Get(17630))
-												&& normalized.Contains(StringResources.Texts.Get(17668));
+											flag = PictureXmlHasAllTexts(normalized, 17710, 17630, 17668);
 										}
 										else if (effect == StringResources.Texts.Get(16884))
 										{
-											flag = normalized.Contains(StringResources.Texts.Get(17332))
-												&& normalized.Contains(StringResources.Texts.Get(17378))
-												&& normalized.Contains(StringResources.Texts.Get(17416));
+											flag = PictureXmlHasAllTexts(normalized, 17332, 17378, 17416);
 										}
 										else if (effect == StringResources.Texts.Get(17042))
 										{
-											flag = normalized.Contains(StringResources.Texts.Get(17580))
-												&& normalized.Contains(StringResources.Texts.Get(17630))
-												&& normalized.Contains(StringResources.Texts.Get(17668));
+											flag = PictureXmlHasAllTexts(normalized, 17580, 17630, 17668);
 										}
 										else if (effect == StringResources.Texts.Get(17270))
 										{
-											flag = normalized.Contains(StringResources.Texts.Get(17860))
-												&& normalized.Contains(StringResources.Texts.Get(17914))
-												&& normalized.Contains(StringResources.Texts.Get(17956));
+											flag = PictureXmlHasAllTexts(normalized, 17860, 17914, 17956);
 										}
 									}
 								}
@@ -184,5 +166,12 @@
 			}
 			return this.fltScor;
 		}
+
+		// Tells whether the normalized XML of one picture contains every text named by textIds. It
+		// is given a single picture at a time, so fragments of different pictures never add up.
+		private static bool PictureXmlHasAllTexts(string normalized, params int[] textIds)
+		{
+			return textIds.All(id => normalized.Contains(StringResources.Texts.Get(id)));
+		}
 	}
 }
